When a style name is already taken, the style sheets provider only says that there is a clash, never where. CheckStyleName and IsStyleRuleDuplicated both give a plain yes or no, so a dialog cannot tell the user which style sheet holds the other style, and with several sheets attached the user has to open each one. Callers should be able to get every style sheet that causes the clash, each listed once, for a name as well as for a rule. The existing yes/no answers must stay exactly as they are, including stopping at the first clash.

Both name checks on this provider end in a bool. CheckStyleName walks the sheets in AllStyleSheets and returns false as soon as a sheet or its direct parent rejects the display string. IsStyleRuleDuplicated does something similar for a rule, but climbs each unrelated chain of parents to its root and returns true at the first sheet whose CheckStyleName fails.

At the moment of that return the code has exactly the information a user would want: the sheet in hand is the one that objects. It is then thrown away. A caller that wants to show a helpful message has nothing to work with except the fact that something, somewhere, clashes.

Rebuilding the answer outside is unattractive. The two walks differ in which sheets they consult. The name check looks at a listed sheet and one parent, while the rule check goes all the way up and leaves out sheets related to the rule's own sheet. A caller that repeated either walk by hand would easily name a sheet the check had not looked at, or miss the one it had. So the answer belongs here, and it has to come from the same traversal as the bool.

The smallest option would be to hand back just the first offending sheet. I prefer the full set. If a name is taken in two places and only one is reported, the user resolves that one, tries again and meets the second. Returning them all costs little more, because the walk already knows how to reach every sheet; it merely stops early today.

What I do not want is two copies of each loop, one that stops and one that collects, since they would drift apart. I also do not want the yes/no checks to collect everything and then test for an empty list, because that would consult more sheets than they do now. An iterator solves both. Each walk becomes a private method that yields the objecting sheet where it used to return, and the consumer decides how far to run it.

So FindRejectingStyleSheets and FindDuplicatingStyleSheets hold the two walks. CheckStyleName becomes the negation of HasAny over the first, and IsStyleRuleDuplicated is HasAny over the second. HasAny asks the enumerator for a single element and disposes it, so the work done before an answer is the same as before: the walk runs up to the first objection and no further. When there is no objection it runs to the end, as the loops do today.

The new public methods are GetRejectingStyleSheets for a name and GetDuplicatingStyleSheets for a rule. Both return arrays of StyleSheet, empty when there is no clash, so a caller can loop over the result without a null test. I keep them apart instead of merging them, because the underlying questions really are different and a caller should get the sheets that match the check it made.

Repeats need care. Take two listed sheets A and B that both have C as parent, with the name .note rejected by A and by C and accepted by B. Today CheckStyleName(".note") stops at A and gives false. The full walk yields A, then C as the parent of A, then nothing for B, then C again as the parent of B. Without filtering the user would see C twice. ToDistinctArray keeps the first occurrence, so GetRejectingStyleSheets(".note") gives A, C, while CheckStyleName(".note") still gives false after consulting A alone.

The rule walk has the same trait. Suppose a rule shown as .note sits in a sheet R that has no parent, while X and Y are listed and share a parent P, none of them related to R. X accepts the name, P rejects it and Y rejects it. At present IsStyleRuleDuplicated climbs from X to P and returns true there. Under the new lines it still returns true at P. GetDuplicatingStyleSheets carries on past P, reaches Y, meets P once more and returns P, Y. The order is the order of the walk, which puts a parent straight after the first child that leads to it.

For removing repeats I use List.Contains, which relies on Equals. A HashSet would need GetHashCode to agree with Equals on StyleSheet, which I would have to check first, and the number of sheets attached to a document is probably small enough that a linear search does not matter.

The rule check's notion of a duplicate does not move. The condition that a sheet must be neither the same as, an ancestor of, nor a descendant of the rule's own sheet stays in front of the CheckStyleName call, so related sheets never appear in the new result either. Equally, the name check keeps its limit of one parent. Extending it to grandparents might be sensible, but it would make some names fail that pass now, and that is a separate decision.

One property of iterators to keep in mind is that the body does not start until the first element is requested. Here that makes no practical difference, because every public method consumes its iterator before returning. Any exception raised inside a walk therefore still surfaces from the call that asked the question, and no half-run enumeration escapes to a caller who might change the sheet collection meanwhile. That is also why the iterators stay private and the public results are arrays.

On the calling side, XHTMLEditor creates this provider under its concrete type and tests IsStyleRuleDuplicated on it, so it could use the new method directly later. Its present call keeps the same signature and answer. The code in the ribbon handler mostly holds the provider as IStyleSheetsProvider, and it would need the interface to grow before it could ask for the sheets. I leave the interface alone, since any other implementation would then have to follow.

Tests should fix the A, B, C case for names and the R, X, Y, P case for rules, checking both contents and order. They should also cover a free name, where both arrays are empty, CheckStyleName is true and IsStyleRuleDuplicated is false. A rule whose own sheet or ancestor holds the name should produce no entry for that sheet. Finally, a grandparent that rejects a name should still go unnoticed by the name check when it is not itself listed or the direct parent of a listed sheet, so that the old boundary is recorded on purpose.

@@ -214,24 +214,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the style name is accepted by the style sheets in the editor.
+        /// </summary>
+        /// <param name="displayString">Display string of the style to check.</param>
+        /// <returns>True if no checked style sheet rejects the name.</returns>
         public bool CheckStyleName(string displayString)
         {
-            // Stops at the first sheet that rejects the name. Only each listed sheet and its
-            // direct parent are checked here, not grandparents.
+            // Stops at the first sheet that rejects the name.
+            return !HasAny(FindRejectingStyleSheets(displayString));
+        }
+
+        /// <summary>
+        /// Gets all style sheets which make <see cref="CheckStyleName"/> reject the style name.
+        /// </summary>
+        /// <param name="displayString">Display string of the style to check.</param>
+        /// <returns>Rejecting style sheets in the order they are checked, each one once. Empty if the name is accepted.</returns>
+        public StyleSheet[] GetRejectingStyleSheets(string displayString)
+        {
+            return ToDistinctArray(FindRejectingStyleSheets(displayString));
+        }
+
+        private IEnumerable<StyleSheet> FindRejectingStyleSheets(string displayString)
+        {
+            // Runs only as far as the consumer asks. Only each listed sheet and its direct parent
+            // are checked here, not grandparents. A shared parent can be returned repeatedly.
             for (int i = 0; i < _xhtmlEditor.AllStyleSheets.Count; i++)
             {
                 if (!_xhtmlEditor.AllStyleSheets[i].CheckStyleName(displayString))
                 {
-                    return false;
+                    yield return _xhtmlEditor.AllStyleSheets[i];
                 }
                 StyleSheet parentStyleSheet = _xhtmlEditor.AllStyleSheets[i].ParentStyleSheet as StyleSheet;
                 if (parentStyleSheet != null && !parentStyleSheet.CheckStyleName(displayString))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    yield return parentStyleSheet;
+                }
+            }
         }
 
         private bool IsDerivedStyleSheet(StyleSheet derivedStyleSheet, StyleSheet baseStyleSheet)
@@ -253,7 +272,53 @@
             return IsDerivedStyleSheet(styleSheet1, styleSheet2) || IsDerivedStyleSheet(styleSheet2, styleSheet1);
         }
 
+        private static bool HasAny(IEnumerable<StyleSheet> styleSheets)
+        {
+            // Asks for one element only, so the search behind the sequence stops at the first hit.
+            using (IEnumerator<StyleSheet> enumerator = styleSheets.GetEnumerator())
+            {
+                return enumerator.MoveNext();
+            }
+        }
+
+        private static StyleSheet[] ToDistinctArray(IEnumerable<StyleSheet> styleSheets)
+        {
+            // Sheets with a common parent lead to that parent more than once. The first
+            // occurrence is kept.
+            List<StyleSheet> ret = new List<StyleSheet>();
+            foreach (StyleSheet styleSheet in styleSheets)
+            {
+                if (!ret.Contains(styleSheet))
+                {
+                    ret.Add(styleSheet);
+                }
+            }
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Checks if the name of the style rule is already used in an unrelated style sheet.
+        /// </summary>
+        /// <param name="styleRule"><see cref="StyleRule"/> to check.</param>
+        /// <returns>True if the style rule is duplicated.</returns>
         public bool IsStyleRuleDuplicated(StyleRule styleRule)
+        {
+            // Stops at the first duplicate.
+            return HasAny(FindDuplicatingStyleSheets(styleRule));
+        }
+
+        /// <summary>
+        /// Gets all style sheets which make <see cref="IsStyleRuleDuplicated"/> report the style rule.
+        /// </summary>
+        /// <param name="styleRule"><see cref="StyleRule"/> to check.</param>
+        /// <returns>Duplicating style sheets in the order they are checked, each one once. Empty if there is no duplicate.</returns>
+        public StyleSheet[] GetDuplicatingStyleSheets(StyleRule styleRule)
+        {
+            return ToDistinctArray(FindDuplicatingStyleSheets(styleRule));
+        }
+
+        private IEnumerable<StyleSheet> FindDuplicatingStyleSheets(StyleRule styleRule)
         {
             // When the rule's parent is not a StyleSheet, this is null, it relates to no sheet,
             // and every chain is searched.
@@ -278,13 +343,12 @@
                 {
                     if (!IsEqualOrInherited(testingStyleSheet, nextStyleSheet) && !nextStyleSheet.CheckStyleName(ds))
                     {
-                        return true;
+                        yield return nextStyleSheet;
                     }
 
                     nextStyleSheet = nextStyleSheet.ParentStyleSheet as StyleSheet;
                 }
             }
-            return false;
         }
 
 		public XHTMLEditor XhtmlEditor
